When nothing is cached, the launcher starts downloading straight away, but the user gets no sign of it: started, progress and failure notices all go nowhere unless the update window is open. If that first download fails, the launcher just sits there with no message and no way forward.

Give the first download its own visible progress in place of the splash, still without asking permission. On failure, show the reason and let the user try again or quit. Closing the display should stop the download and end the launcher. The existing update prompt must behave as it does now.

The gap sits in the three handlers that receive download news from the view model. DownloadStartedEvent, DownloadProgressEvent and DownloadFailed each test SoftwareUpdateWindow for null and do nothing when it is null. That is harmless when the update prompt started the download, because the prompt is open and takes the calls. It is not harmless for the other route.

The other route is in UpdateAvailableEvent. When appVersion is null there is no cached build, so the handler calls MyContext.DownloadUpdate directly and never opens an update window. The comment above DownloadStartedEvent even says so. A new user therefore looks at a splash for the whole download, and that is the one download that is certain to be a complete client.

Failure is the worst part. DownloadFailed receives an errorMessage, but the present body drops it in both cases, and with no update window it does nothing at all. The two handlers after it, for copy and check failures, at least end the launcher after a message. A failed first download neither informs the user nor ends the process, so the user has to kill the launcher and guess at the cause.

The smallest fix would be to treat this like the copy failure: show a message box and shut down. That removes the dead end but leaves a long download with no progress, and it makes the user restart the launcher after a brief network drop. Since the view model already delivers byte counts and a retry is only another DownloadUpdate call, I want both in one place.

Reusing SoftwareUpdateWindow is tempting, since it already has methods for started, progress and failed. But it is built around a choice between an installed version and a newer one, with skip and remind-later options that fall back to a cached build. Here there is no build to fall back on and appVersion is null. I would be feeding it a state it probably does not expect, so a small window with only the two sensible choices is safer.

I make that window a private nested class, FirstDownloadProgressWindow, built in code. Nothing outside the launcher window needs it, and keeping it here avoids a second markup file for one text line, a bar and two buttons. It is held by a property whose setter attaches and detaches handlers, the same pattern SoftwareUpdateWindow uses, so ownership reads the same way for both.

Order matters in UpdateAvailableEvent. The splash closes, the new window is assigned and shown, and only then does DownloadUpdate run. If the view model reports a failure before that call returns, DownloadFailed already has somewhere to put it. The retry button follows the same rule: it returns the window to its downloading state first and raises the retry afterwards, so an immediate second failure is not overwritten.

Take a progress report of 26214400 bytes out of 104857600 during a first download. Under the present lines SoftwareUpdateWindow is null, so DownloadProgressEvent does nothing. Under the new ones the bar goes to 25 and the text reads "Downloading: 25.0 MB of 100.0 MB", with the decimal mark following the user's culture. If the total is 0 or negative, which can happen when a server sends no length, dividing by it would be meaningless, so the bar stays indeterminate and the text gives only the amount received.

Now take a failure whose message is "Connection lost". Today it vanishes. With the change the window says that the download could not be completed, gives that message on the next line, and reveals the try-again button. A null or empty message still leaves a readable first line, because the joined text is trimmed. Progress that straggles in after a failure is ignored, since otherwise it would replace the error while the retry button was still showing.

Quitting needs care because there are several ways to do it: the button, the title bar and the keyboard. I route them all through the window's Closed notification, with the button merely calling Close. The handler then cancels only if a download is still running, because I have not confirmed that CancelDownload is happy with nothing in progress, and shuts the app down. It clears the backing field directly instead of using the property, since the window has already closed by that point.

The same notification would misfire when the launcher closes the window itself after a successful download. The setter therefore detaches both handlers before it calls Close, so a programmatic close never looks like the user quitting. LatestReefCachedEvent assigns null just before the copy to the run location, which means a copy failure still shows its own message box with no stale progress window behind it.

If cancelling makes the view model raise DownloadFailed, that is covered too. The field is already null by then and no update window exists on this route, so the handler finds neither window and returns quietly. That keeps the silent case only for someone who has chosen to leave.

Threading is the assumption I still want to check. UpdateAvailableEvent already creates a window and LatestReefCachedEvent already touches window state, so these events probably arrive on the interface thread. If progress or failure turned out to come from a worker thread, the new window would need to dispatch those calls. For an open update prompt nothing moves: its branch is tested first in all three handlers and makes the same calls as before.

Tests should pin the routing and the window's states. With a null appVersion, a failure must show the message and a retry, a retry must request the same ReefVersionInfo again, and a success must close the window without a cancel. Quitting mid-download must cancel once, while quitting after a failure must not cancel. A zero total must leave the bar indeterminate, and with the update window open the first-download window must never appear. The comments that describe a silent download also need rewording, as they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Drives the launcher window. It creates the view model with the run and cache paths under the
  * common application data folder, shows a splash with the cached version, and starts the update
  * check. The view model's events then decide the outcome. A matching cache is copied to the run
- * path and started with encoded launcher arguments. An update is downloaded silently, skipped, or
- * offered in an update window, and copy or check errors show a message and shut the app down.
+ * path and started with encoded launcher arguments. An update is skipped or offered in an update
+ * window; with nothing cached it downloads at once behind a progress window that can retry or quit.
+ * Copy or check errors show a message and shut the app down.
  * Download progress and the cancel, skip and remind choices pass between the update window and the
  * view model through handlers attached in the property setters.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using ReefClientAPI.Services.Implementations;
 using Reef;
 using ReefUI.Windows;
@@ -102,6 +104,37 @@
         }
         private SoftwareUpdateWindow softwareUpdateWindow;
 
+        /// <summary>
+        /// Assigning moves the retry and quit handlers to the new window and shows it. The old
+        /// window loses its handlers before it closes, so replacing it never counts as quitting.
+        /// </summary>
+        private FirstDownloadProgressWindow FirstDownloadWindow
+        {
+            get
+            {
+                return firstDownloadWindow;
+            }
+            set
+            {
+                if (firstDownloadWindow != null)
+                {
+                    firstDownloadWindow.RetryDownloadEvent -= DownloadNowEvent;
+                    firstDownloadWindow.QuitEvent -= FirstDownloadWindow_QuitEvent;
+                    firstDownloadWindow.Close();
+                }
+
+                firstDownloadWindow = value;
+
+                if (firstDownloadWindow != null)
+                {
+                    firstDownloadWindow.RetryDownloadEvent += DownloadNowEvent;
+                    firstDownloadWindow.QuitEvent += FirstDownloadWindow_QuitEvent;
+                    firstDownloadWindow.Show();
+                }
+            }
+        }
+        private FirstDownloadProgressWindow firstDownloadWindow;
+
         private string LauncherCopyright
         {
             get;
@@ -174,8 +207,8 @@
         }
 
         /// <summary>
-        /// This handler and the next two do nothing when no update window is open, as in the
-        /// download started directly when no cached version exists.
+        /// This handler and the next two report to whichever window is open: the update window,
+        /// or the first-download window when no cached version exists.
         /// </summary>
         private void DownloadStartedEvent()
         {
@@ -183,6 +216,10 @@
             {
                 SoftwareUpdateWindow.OnDownloadStarted();
             }
+            else if (FirstDownloadWindow != null)
+            {
+                FirstDownloadWindow.OnDownloadStarted();
+            }
         }
 
         private void DownloadProgressEvent(long currentBytes, long totalBytes)
@@ -191,6 +228,10 @@
             {
                 SoftwareUpdateWindow.SetDownloadProgressBytes(currentBytes, totalBytes);
             }
+            else if (FirstDownloadWindow != null)
+            {
+                FirstDownloadWindow.SetDownloadProgressBytes(currentBytes, totalBytes);
+            }
         }
 
         private void DownloadFailed(string errorMessage)
@@ -198,6 +239,10 @@
             if (SoftwareUpdateWindow != null)
             {
                 SoftwareUpdateWindow.OnDownloadFailed();
+            }
+            else if (FirstDownloadWindow != null)
+            {
+                FirstDownloadWindow.OnDownloadFailed(errorMessage);
             }
         }
 
@@ -219,9 +264,9 @@
 
         /// <summary>
         /// There are three cases. If the user earlier skipped this exact optional version and a
-        /// cached copy exists, the cache is launched. If nothing is cached, the download starts
-        /// with no prompt. Otherwise the splash is closed and the update window is shown in
-        /// launcher mode.
+        /// cached copy exists, the cache is launched. If nothing is cached, the splash gives way
+        /// to a progress window and the download starts with no prompt. Otherwise the splash is
+        /// closed and the update window is shown in launcher mode.
         /// </summary>
         private void UpdateAvailableEvent(ReefVersionInfo latestReefVersionInfo, string appVersion)
         {
@@ -232,6 +277,9 @@
             }
             else if(appVersion == null)
             {
+                // The window comes first, so even an immediate failure has somewhere to show.
+                SplashWindow = null;
+                FirstDownloadWindow = new FirstDownloadProgressWindow(latestReefVersionInfo);
                 MyContext.DownloadUpdate(latestReefVersionInfo);
             }
             else
@@ -252,6 +300,8 @@
                 SoftwareUpdateWindow.OnDownloadFinished();
             }
             
+            FirstDownloadWindow = null;
+
             // On failure the view model has already raised CacheCopyFailed, which shows the error
             // and shuts down.
             if (!MyContext.CopyReefToRunLocation())
@@ -304,6 +354,23 @@
             MyContext.CancelDownload();
         }
 
+        /// <summary>
+        /// With no cached build there is nothing to launch, so quitting the first download ends
+        /// the app.
+        /// </summary>
+        private void FirstDownloadWindow_QuitEvent()
+        {
+            bool downloading = FirstDownloadWindow.IsDownloading;
+            // The window has already closed itself, so the property setter is bypassed.
+            firstDownloadWindow = null;
+
+            if (downloading)
+            {
+                MyContext.CancelDownload();
+            }
+            App.Current.Shutdown();
+        }
+
         private void SoftwareUpdateWindow_CloseProgramEvent()
         {
             App.Current.Shutdown();
@@ -331,5 +398,103 @@
             FileVersionInfo fileInfo = MyContext.CachedReefFileInfo();
             LatestReefCachedEvent(UtilityHelper.ReefVersionString(fileInfo));
         }
+
+        /// <summary>
+        /// Shown while the first build downloads, when there is no cached one to fall back on.
+        /// Closing it by any means raises QuitEvent.
+        /// </summary>
+        private class FirstDownloadProgressWindow : Window
+        {
+            private const double BYTES_PER_MB = 1024 * 1024;
+
+            public event Action<ReefVersionInfo> RetryDownloadEvent;
+            public event Action QuitEvent;
+
+            private readonly TextBlock statusText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            private readonly ProgressBar progressBar = new ProgressBar { Height = 16, Margin = new Thickness(0, 12, 0, 12) };
+            private readonly Button retryButton = new Button { Content = "Try again", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 8, 0) };
+
+            public bool IsDownloading
+            {
+                get;
+                private set;
+            }
+
+            public FirstDownloadProgressWindow(ReefVersionInfo versionInfo)
+            {
+                Title = "Downloading";
+                Width = 420;
+                SizeToContent = SizeToContent.Height;
+                ResizeMode = ResizeMode.CanMinimize;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                Button quitButton = new Button { Content = "Quit", Padding = new Thickness(12, 4, 12, 4) };
+                quitButton.Click += (sender, e) => Close();
+                retryButton.Click += (sender, e) =>
+                {
+                    // Reset first, because the new attempt can fail before the call returns.
+                    OnDownloadStarted();
+                    if (RetryDownloadEvent != null)
+                    {
+                        RetryDownloadEvent(versionInfo);
+                    }
+                };
+
+                StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+                buttons.Children.Add(retryButton);
+                buttons.Children.Add(quitButton);
+
+                StackPanel panel = new StackPanel { Margin = new Thickness(16) };
+                panel.Children.Add(statusText);
+                panel.Children.Add(progressBar);
+                panel.Children.Add(buttons);
+                Content = panel;
+
+                OnDownloadStarted();
+            }
+
+            public void OnDownloadStarted()
+            {
+                IsDownloading = true;
+                statusText.Text = "Starting the download...";
+                progressBar.IsIndeterminate = true;
+                retryButton.Visibility = Visibility.Collapsed;
+            }
+
+            public void SetDownloadProgressBytes(long currentBytes, long totalBytes)
+            {
+                // Late progress must not overwrite a failure message.
+                if (!IsDownloading)
+                {
+                    return;
+                }
+
+                // Without a known total only the received amount can be shown.
+                bool totalKnown = totalBytes > 0;
+                progressBar.IsIndeterminate = !totalKnown;
+                progressBar.Value = totalKnown ? 100.0 * currentBytes / totalBytes : 0;
+                statusText.Text = totalKnown
+                    ? String.Format("Downloading: {0:F1} MB of {1:F1} MB", currentBytes / BYTES_PER_MB, totalBytes / BYTES_PER_MB)
+                    : String.Format("Downloading: {0:F1} MB", currentBytes / BYTES_PER_MB);
+            }
+
+            public void OnDownloadFailed(string errorMessage)
+            {
+                IsDownloading = false;
+                statusText.Text = ("The download could not be completed." + Environment.NewLine + errorMessage).Trim();
+                progressBar.IsIndeterminate = false;
+                progressBar.Value = 0;
+                retryButton.Visibility = Visibility.Visible;
+            }
+
+            protected override void OnClosed(EventArgs e)
+            {
+                base.OnClosed(e);
+                if (QuitEvent != null)
+                {
+                    QuitEvent();
+                }
+            }
+        }
     }
 }
